J1 asserts that 土地's 编号 is unique and that tbLandFujian's 编号 is a non-null primary key, but it only reads the flags. No test actually adds a row that breaks either rule and expects it refused. No test checks that the DataSets produced by ReadXml, BinaryFormatter, Copy, Clone or a table's own Clone still enforce the rules. A schema whose flags are right but whose constraints are lost in a round trip would pass the whole suite. The jobs should prove that bad keys are rejected, and that the rejected rows leave the tables untouched, everywhere the data travels.

J1 checks the two key rules by reading properties. It asserts that 编号Column of 土地 has AutoIncrement and Unique set, that tbLandFujian.PrimaryKey is exactly its 编号 column, and that this column has AllowDBNull false. Those are descriptions of intent. None of the later jobs adds a row that repeats a number or leaves the attachment number empty. A DataTable whose Unique flag reads true always carries the matching constraint, but the suite never shows that the DataSet actually enforces it. It also never shows that EnforceConstraints is on in the instances the tests work with. The only hint is a comment in J6 saying Rows.Add would throw without a value in column 0, and nothing asserts it.

The round-trip jobs have the same gap. J7, J8 and J9 compare rows through Land.Rows, and J8 and J9 also call Land.AssertTypedColumns. A copy whose values and typed properties are right but which has lost its unique or primary key constraint would still pass. That matters most in J8's IncludeSchema case, where the schema comes from the stream and not from the typed class, and in the table-level Clone calls at the end of J9. There each cloned table stands alone, outside any DataSet.

I want one check that any DataSet holding Filled's rows can be put through, plus a few job-specific cases. The shared check becomes a private static helper beside the tests, AssertKeysEnforced. It first notes both table counts. It then builds a 土地 row through New土地Row, gives it the 编号 of 土地[0], and expects Add土地Row to throw ConstraintException. Next it calls the four-argument AddtbLandFujianRow with 10, the number J4 shows Filled gave the first attachment, and expects ConstraintException again. Last it adds a plain NewRow of tbLandFujian through Rows.Add with nothing set and expects NoNullAllowedException. It ends by asserting both counts are unchanged and that FindBy编号(10) still returns the attachment whose 附件类型 is 照片. So a rejected add must leave no trace, and the original row must not be displaced.

For the null case I use NewRow and Rows.Add rather than a typed factory for tbLandFujian. The file already calls those two DataTable members in J6, and the typed Add overload only exists here with all four values. Passing a null to its int parameter is not possible anyway. For the 土地 repeat I use New土地Row and Add土地Row(row), as J2 already does.

One side effect needs care. New土地Row draws the next auto-increment value before I overwrite 编号, so the helper advances the counter even though the row is refused. I therefore do not claim that the helper leaves the counter alone. I call it only where no later assertion depends on the next number.

J2 gets its own cases, because numbering is its subject. After the new row has taken 2 and index 1 has been removed, I create another row, set its 编号 to 2 and expect ConstraintException, with the count staying at 2. Then I create one more row, set 编号 to 1, which the removed row held, and add it. The count must reach 3, and Assert.Same must find that row at index 2. Before this change, the job ended at two rows with third at index 1 and said nothing about numbers in use. After it, the job also shows that uniqueness counts only the rows the table still holds. A constraint that never dropped removed rows from its index would fail here.

J4 is where keys are used for lookup, so it calls the helper on its own Filled DataSet. It then asserts with Assert.Same that FindBy编号(10) and FindBy编号(11) still return the very rows found earlier. The existing check that 12 yields null stays as it is.

J7 reads XML into a fresh LandExampleDataSet. The schema comes from the typed class, so the helper on read confirms that the rows read back are guarded. J8 runs the helper on the deserialized copy under both InlineData modes. With IncludeSchema that proves the constraints survive in the stream's schema. With ExcludeSchema it proves the typed class restores them.

J9 changes in three spots. The Copy result goes through the helper right after its 交易编号 check. The Clone result is still asserted empty and typed first. Only then do I Merge ds into it and run the helper, which shows the cloned schema enforces the same rules once it holds data. I keep the Assert.Empty before the Merge so no existing check is loosened. I do not compare Land.Rows after the merge, because Merge may keep row states, and I would be guessing how that helper treats them.

For the table-level clones I add two things. First, a repeat of the cloned 土地 table's first 编号 is refused, and its Count stays at 1. Second, the cloned tbLandFujian moves into a local variable so it can be used more than once. After the existing AddtbLandFujianRow(12, …) I expect a second 12 to throw ConstraintException and a bare NewRow to throw NoNullAllowedException. The count stays 1, and FindBy编号(12) still finds 图纸. The cast stays, so the comment about InvalidCastException remains true.

Those standalone tables have no DataSet, and a DataTable outside a DataSet enforces its constraints on its own. That is exactly the case most likely to go wrong if Clone dropped constraints. For the cloned 土地 I read the number from land[0] rather than assuming 0, because a cloned auto-increment column may carry the original counter forward.

Here is one concrete input. In J2, once index 1 is removed, the rows hold 0 and 2. Adding a row set to 2 currently has no test at all. With the new lines it must throw ConstraintException and leave Count at 2, while a row set to 1 is accepted as the third row. In the cloned attachment table, adding 12 a second time must throw and leave Count at 1. Without the primary key it would succeed, and the count would be 2.

The exception types follow from what the column flags promise. A repeated value in a unique or primary key column raises ConstraintException on add. A null in a column with AllowDBNull false raises NoNullAllowedException. Both types live in System.Data, which the file already imports, so no new using is needed. The lambdas around Add土地Row and Rows.Add return nothing and bind to Assert.Throws' Action overload. The one around AddtbLandFujianRow returns the row and binds to the Func overload, just like the existing throw checks in J3.

The comment at the end of J1 currently says only that J3 leaves the attachment number out and J4 looks rows up by it. I extend it so it says the flags are checked in action in J2, J4 and J9, and that J7 to J9 make sure read and copied DataSets still refuse bad keys. That way the comment points to where each claim is proved. No existing assertion changes its expected value, and every job keeps building its own DataSet, so test order still does not matter.

@@ -48,7 +48,8 @@
             Assert.Equal("区名:String,镇名:String", Columns(ds.dtRegional));
             // 土地's 编号 must number itself and refuse repeats, while tbLandFujian's 编号 must be its
             // only key column and refuse null. J3 leaves that column out, and J4 looks rows up by
-            // it.
+            // it. These are only flags here; J2, J4 and J9 add rows that break the rules and expect
+            // them refused, and J7 to J9 check that read and copied DataSets still refuse them.
             Assert.True(ds.土地.编号Column.AutoIncrement);
             Assert.True(ds.土地.编号Column.Unique);
             Assert.Equal(new[] { ds.tbLandFujian.编号Column }, ds.tbLandFujian.PrimaryKey);
@@ -109,6 +110,18 @@
             ds.土地.Remove土地Row(ds.土地[1]);
             Assert.Equal(2, ds.土地.Count);
             Assert.Same(third, ds.土地[1]);
+            
+            // A number still in use is refused and leaves the count alone, while the number the
+            // removed row held is free again: the unique rule counts only the rows the table holds.
+            LandExampleDataSet.土地Row taken = ds.土地.New土地Row();
+            taken.编号 = 2;
+            Assert.Throws<ConstraintException>(() => ds.土地.Add土地Row(taken));
+            Assert.Equal(2, ds.土地.Count);
+            LandExampleDataSet.土地Row reused = ds.土地.New土地Row();
+            reused.编号 = 1;
+            ds.土地.Add土地Row(reused);
+            Assert.Equal(3, ds.土地.Count);
+            Assert.Same(reused, ds.土地[2]);
         }
         
         [Fact]
@@ -174,6 +187,28 @@
             }
         }
         
+        /// <summary>
+        /// Checks that ds refuses the rows J1's key rules forbid: a 土地 row repeating the first
+        /// row's 编号, an attachment repeating 10, and an attachment without 编号. Expects the rows
+        /// Filled gives, and asserts that each refused row leaves both tables as they were.
+        /// New土地Row still draws a number from the counter, so numbering after this call moves on.
+        /// </summary>
+        private static void AssertKeysEnforced(LandExampleDataSet ds) {
+            int landCount = ds.土地.Count;
+            int attachmentCount = ds.tbLandFujian.Count;
+            LandExampleDataSet.土地Row repeat = ds.土地.New土地Row();
+            repeat.编号 = ds.土地[0].编号;
+            Assert.Throws<ConstraintException>(() => ds.土地.Add土地Row(repeat));
+            // 10 is the number Filled gave the first attachment.
+            Assert.Throws<ConstraintException>(() => ds.tbLandFujian.AddtbLandFujianRow(10, 1, "图纸", new byte[] { 9 }));
+            // A row fresh from NewRow has no 编号, so Rows.Add must refuse it.
+            DataRow unnumbered = ds.tbLandFujian.NewRow();
+            Assert.Throws<NoNullAllowedException>(() => ds.tbLandFujian.Rows.Add(unnumbered));
+            Assert.Equal(landCount, ds.土地.Count);
+            Assert.Equal(attachmentCount, ds.tbLandFujian.Count);
+            Assert.Equal("照片", ds.tbLandFujian.FindBy编号(10).附件类型);
+        }
+        
         [Fact]
         public void J4_attachments_are_found_by_their_number() {
             LandExampleDataSet ds = Land.Filled();
@@ -186,6 +221,11 @@
             LandExampleDataSet.tbLandFujianRow second = ds.tbLandFujian.FindBy编号(11);
             Assert.Equal(new object[] { 11, 1, "图纸", new byte[] { 4, 5 } }, new object[] { second.编号, second.土地编号, second.附件类型, second.图片 });
             Assert.Null(ds.tbLandFujian.FindBy编号(12));
+            // The key that finds rows also guards them: a second 10 and a row without 编号 are
+            // refused, and both attachments stay where FindBy编号 found them.
+            AssertKeysEnforced(ds);
+            Assert.Same(first, ds.tbLandFujian.FindBy编号(10));
+            Assert.Same(second, ds.tbLandFujian.FindBy编号(11));
         }
         
         [Fact]
@@ -276,6 +316,8 @@
                 LandExampleDataSet read = new LandExampleDataSet();
                 read.ReadXml(file);
                 Assert.Equal(Land.Rows(ds), Land.Rows(read));
+                // The typed schema the rows were read into carries the key rules too.
+                AssertKeysEnforced(read);
             }
             finally {
                 File.Delete(file);
@@ -303,6 +345,9 @@
 #pragma warning restore SYSLIB0011
             Assert.Equal(Land.Rows(ds), Land.Rows(copy));
             Land.AssertTypedColumns(copy);
+            // The key rules must survive both ways: from the stream's schema with IncludeSchema,
+            // and from the typed class with ExcludeSchema.
+            AssertKeysEnforced(copy);
         }
         
         [Fact]
@@ -315,6 +360,7 @@
             LandExampleDataSet copy = Assert.IsType<LandExampleDataSet>(ds.Copy());
             Assert.Equal(Land.Rows(ds), Land.Rows(copy));
             Assert.Equal("GZ-002", copy.土地[1].交易编号);
+            AssertKeysEnforced(copy);
             
             // Clone must give the same typed schema with no rows and with its typed column
             // properties already bound.
@@ -322,6 +368,9 @@
             Assert.Equal(SchemaSerializationMode.ExcludeSchema, clone.SchemaSerializationMode);
             Assert.Empty(Land.Rows(clone));
             Land.AssertTypedColumns(clone);
+            // Once Filled's rows are merged in, the clone refuses the same bad keys as ds.
+            clone.Merge(ds);
+            AssertKeysEnforced(clone);
             
             // Each typed table's Clone() is empty, typed, and reads its own columns.
             LandExampleDataSet.土地DataTable land = Assert.IsType<LandExampleDataSet.土地DataTable>(ds.土地.Clone());
@@ -329,10 +378,23 @@
             // 2.5m is the twelfth argument, which Add土地Row puts in 容积率. Reading it back through
             // the getter shows the cloned table's typed columns are bound.
             Assert.Equal(2.5m, land.Add土地Row("GZ-009", 1m, DateTime.Today, 2m, "", "", "", "", 3m, "", "", 2.5m, 4m, "", "", "", DateTime.Today, "", "", "").容积率);
+            // The cloned table keeps 编号's unique rule on its own, outside any DataSet: a second
+            // row with the number the first one drew is refused.
+            LandExampleDataSet.土地Row landRepeat = land.New土地Row();
+            landRepeat.编号 = land[0].编号;
+            Assert.Throws<ConstraintException>(() => land.Add土地Row(landRepeat));
+            Assert.Equal(1, land.Count);
             // Each cast throws InvalidCastException if that table's Clone returns a plain
             // DataTable instead of its typed class.
             Assert.Equal("用途", ((LandExampleDataSet.DictionaryDataTable)ds.Dictionary.Clone()).AddDictionaryRow(3, "工业", "用途").代码类型);
-            Assert.Equal("图纸", ((LandExampleDataSet.tbLandFujianDataTable)ds.tbLandFujian.Clone()).AddtbLandFujianRow(12, 0, "图纸", new byte[] { 8 }).附件类型);
+            LandExampleDataSet.tbLandFujianDataTable attachments = (LandExampleDataSet.tbLandFujianDataTable)ds.tbLandFujian.Clone();
+            Assert.Equal("图纸", attachments.AddtbLandFujianRow(12, 0, "图纸", new byte[] { 8 }).附件类型);
+            // The cloned attachments table keeps its primary key: 12 cannot be added twice, a row
+            // without 编号 is refused, and FindBy编号 still finds the one row it holds.
+            Assert.Throws<ConstraintException>(() => attachments.AddtbLandFujianRow(12, 1, "照片", new byte[] { 9 }));
+            Assert.Throws<NoNullAllowedException>(() => attachments.Rows.Add(attachments.NewRow()));
+            Assert.Equal(1, attachments.Count);
+            Assert.Equal("图纸", attachments.FindBy编号(12).附件类型);
             Assert.Equal("赵强", ((LandExampleDataSet.InvestDataTable)ds.Invest.Clone()).AddInvestRow("赵强").调查人员);
             Assert.Equal("工业", ((LandExampleDataSet.dtPouposeDataTable)ds.dtPoupose.Clone()).AdddtPouposeRow("工业").名称);
             Assert.Equal("九龙镇", ((LandExampleDataSet.dtRegionalDataTable)ds.dtRegional.Clone()).AdddtRegionalRow("黄埔区", "九龙镇").镇名);
